The method name lookups on the parameters form can offer the same name more than once. This happens when a data contract has several overloads of a method that each carry the data member attribute. It also happens in the combined lookup, when a listed method of the second contract has the same name as a method of the first. The extra rows are identical, so the user cannot tell which one to pick. Each name should appear once, ignoring case and keeping the spelling and position of its first occurrence. Otherwise the offered names and their order stay as they are.

The lookups are filled by addMethods, which goes through the public instance methods of a contract type and inserts a row for every one that carries a DataMemberAttribute. The row holds nothing but method.Name. Reflection, though, returns methods and not names: two overloads are two MethodInfo objects with one Name. Nothing between the loop and the Insert asks whether that name is already in the buffer, so each attributed overload becomes its own row.

The combined lookup has a second way into the same problem. It runs addMethods for _className without a filter and then runs it again on the same buffer for _otherClassName, keeping only what the names list allows. The second pass knows nothing of the first. The parameters form uses this to join the education request line contract with the periodic request contract. Request contracts probably share some member names, so an overlap there is quite plausible, though I have not checked which members they have in common.

Take a contract with parmAmount() and parmAmount(decimal), both attributed. Today initMethodLookup gives two rows, parmAmount and parmAmount; afterwards it gives one. For the combined case, say the first contract offers parmRemarks and parmYear, the second offers parmRemarks and parmMonth, and the list names both of the latter. Today the rows are parmRemarks, parmYear, parmRemarks, parmMonth. With the new code they are parmRemarks, parmYear, parmMonth.

The smallest change would be a Distinct inside the addMethods loop. That settles overloads but not the overlap between two contracts, because each call sees only its own type. Passing a set of already listed names from call to call would cover both, at the price of a fourth parameter on a helper that already takes a buffer and a nullable filter. Querying the temporary buffer before each insert would also work, but it means a select on the cursor that is being filled. I prefer to separate the two jobs: contractMethodNames yields the names of one contract, and listMethods writes a sequence of names into a fresh buffer, each name once. The combined lookup then simply concatenates two sequences, and the rule about repeats lives in one place.

The comparison should ignore case. X++ identifiers are case insensitive, and the filter against the names list already uses StringComparer.OrdinalIgnoreCase, so a stricter rule for repeats would disagree with it. If one contract spells parmRemarks and the other ParmRemarks, the spelling met first is kept, which in the combined lookup is that of _className. Distinct yields elements in order of first occurrence, so the remaining rows keep the sequence they have now, with the first contract ahead of the second.

The other edges keep their present outcome. A class name that matches no loaded type still falls back to an empty MethodInfo array and gives an empty temporary buffer. A null names list still turns into an empty list, which lets nothing through from the second contract. The unfiltered case used to be signalled by passing null for _only; now the filter is just a Where in the one method that needs it, so that special meaning goes away.

The buffer handling gets a little simpler too. In the combined lookup setTmp is called twice on the same record, the second time after rows have been inserted. With listMethods it is called once, before the first insert. The public methods keep their signatures and still return a filled DRABETROMethodNameTmp, so the form can go on handing the result to parmTmpBuffer. The inquiry lookup goes through initMethodLookup and gains the same behaviour without a change of its own.

A test should use a small contract with two attributed overloads and one unattributed method, and expect exactly one row for the overloaded name and none for the other. A second test should combine two contracts that share a name in different casing, list that name, and check both the row count and the order. It is also worth pinning that a method of the second contract missing from the list stays out.

@@ -4,6 +4,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Microsoft.Dynamics.Ax.Xpp;
@@ -44,30 +45,24 @@
             return values;
         }
 
-        // The instance methods of the data contract _className that carry a data member name.
-        public static DRABETROMethodNameTmp initMethodLookup(string _className) => addMethods(new DRABETROMethodNameTmp(), _className, null);
+        // The instance methods of the data contract _className that carry a data member name, each name once.
+        public static DRABETROMethodNameTmp initMethodLookup(string _className) => listMethods(contractMethodNames(_className));
 
-        // The methods of _className, then those of _otherClassName that _names lists.
+        // The methods of _className, then those of _otherClassName that _names lists, each name once.
         public static DRABETROMethodNameTmp initCombinedMethodLookup(string _className, string _otherClassName, object[] _names)
         {
             var names = (_names ?? new object[0]).Select(n => n is object[] packed && packed.Length > 0 ? packed[0] : n).Select(n => Convert.ToString(n)).ToList();
-            return addMethods(addMethods(new DRABETROMethodNameTmp(), _className, null), _otherClassName, names);
+            IEnumerable<string> otherMethods = contractMethodNames(_otherClassName).Where(name => names.Contains(name, StringComparer.OrdinalIgnoreCase));
+            return listMethods(contractMethodNames(_className).Concat(otherMethods));
         }
 
-        private static DRABETROMethodNameTmp addMethods(DRABETROMethodNameTmp methods, string _className, System.Collections.Generic.List<string> _only)
+        // The names of the contract's methods that carry a data member name; overloads repeat theirs.
+        private static IEnumerable<string> contractMethodNames(string _className)
         {
-            methods.setTmp();
             Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("Dynamics.AX.Application." + _className, false)).FirstOrDefault(t => t != null);
-            foreach (MethodInfo method in type?.GetMethods(BindingFlags.Public | BindingFlags.Instance) ?? new MethodInfo[0])
-            {
-                if (method.GetCustomAttributes(true).Any(a => a.GetType().Name == "DataMemberAttribute")
-                    && (_only == null || _only.Contains(method.Name, StringComparer.OrdinalIgnoreCase)))
-                {
-                    methods.Name = method.Name;
-                    methods.Insert();
-                }
-            }
-            return methods;
+            return (type?.GetMethods(BindingFlags.Public | BindingFlags.Instance) ?? new MethodInfo[0])
+                .Where(method => method.GetCustomAttributes(true).Any(a => a.GetType().Name == "DataMemberAttribute"))
+                .Select(method => method.Name);
         }
 
         // The methods of the inquiry contract (every inquiry kind reads the one contract).
@@ -75,5 +70,19 @@
         {
             return initMethodLookup("DRABETROInquiryDC");
         }
+
+        // A temporary buffer with a row for each of _names, in their order. A name that comes again, from an
+        // overload or from a second contract, is left out; as in X++, case makes no difference.
+        private static DRABETROMethodNameTmp listMethods(IEnumerable<string> _names)
+        {
+            DRABETROMethodNameTmp methods = new DRABETROMethodNameTmp();
+            methods.setTmp();
+            foreach (string name in _names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                methods.Name = name;
+                methods.Insert();
+            }
+            return methods;
+        }
     }
 }
